When a discovery reply comes back without the underscore that separates the server name from the game state, ProcessMessages throws instead of listing the server. The same can happen when a reply carries no text at all. The exception escapes the screen's update, and the message is never recycled. A single stray or malformed reply on the local network should not be able to bring the join flow down. Such replies should simply be ignored, and well-formed replies should reach OnDiscoveryResponse exactly as they do today.

Today the DiscoveryResponse branch of ProcessMessages reads one string from the message and looks for the last underscore with LastIndexOf('_'). It then splits the string around that position using Substring(0, split) and Substring(split + 1). This works for every reply the game's own servers send, as long as the name and the state are joined with an underscore. Nothing checks that the separator is really there. When it is missing, LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The exception happens inside the while loop, so Recycle is never reached for that message. The exception then leaves ProcessMessages, and probably the screen's Update with it, because JoinScreen calls ProcessMessages directly from its update path.

Some examples show the difference. A reply of "Lobby_Waiting" gives the server name "Lobby" and the state "Waiting", and "My_Game_Playing" gives "My_Game" and "Playing", because the split uses the last underscore. Both results stay exactly the same. A reply of "Lobby" currently throws. After the fix, it produces no OnDiscoveryResponse call at all, and the loop moves on to the next queued message. A reply with an empty payload is also skipped. The present code would otherwise try ReadString on a zero-length buffer.

I want to skip the bad reply rather than invent a fallback such as treating the whole text as the server name with an empty state. A reply without the separator did not come from a server following the game's "name_state" convention. Showing it as a joinable server would put an entry in the list that JoinScreen cannot sensibly interpret. Skipping it is also the least visible change for the screens that override OnDiscoveryResponse: they keep receiving only the replies they already understand, and the two string arguments are never null.

I move the parsing into a small private static helper that reads the message and returns whether it produced a name and a state. The switch case then shrinks to one guarded call. Keeping the parsing out of the switch also removes the response and split locals from the switch's shared scope. The helper checks LengthBytes before calling ReadString, so an empty payload is rejected without touching the read position. After that it checks the LastIndexOf result before either Substring call. The helper is private and static, and it only uses members of NetIncomingMessage and string, so no overridable signature changes. GamePlayScreen, JoinScreen, LobbyScreen, UserSettingsScreen and the NetProbe fixture all compile unchanged.

Edge cases follow from using the last underscore. A trailing separator, as in "Lobby_", still gives the name "Lobby" and an empty state. A leading one, as in "_Waiting", gives an empty name and "Waiting". Both are accepted as they are today, since the separator is present and neither case used to throw. Only a missing separator and an empty payload change behaviour. Recycle now runs for a skipped reply just as for any other message, because the case no longer throws before the break.

Comments need to match the new behaviour. The summary on ProcessMessages should state that discovery replies lacking the "name_state" form are dropped. OnDiscoveryResponse currently has no documentation. I give it a short summary explaining that serverName and gameState come from splitting the reply at its last underscore. That way, anyone overriding it knows a name containing underscores arrives intact, and that malformed replies never reach it.

A test built on the NetProbe fixture should pin this down. It should feed a discovery response with the text "Lobby" and check that OnDiscoveryResponse is not called and that ProcessMessages returns without an exception. It should feed "My_Game_Playing" and check the arguments "My_Game" and "Playing". It should also queue a valid reply after a malformed one and check that the valid one is still delivered in the same call.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Reads what arrived and hands each message to the screen; once the screen
         /// has removed itself, the rest stays queued for the screen that replaced it.
+        /// Discovery replies that are empty or lack the "name_state" separator are
+        /// dropped rather than passed on.
         /// </summary>
         protected void ProcessMessages()
         {
@@ -32,9 +34,9 @@
                         OnDiscoveryRequest(msg.SenderEndPoint);
                         break;
                     case NetIncomingMessageType.DiscoveryResponse:
-                        string response = msg.ReadString();
-                        int split = response.LastIndexOf('_');
-                        OnDiscoveryResponse(msg.SenderConnection, msg.SenderEndPoint, response.Substring(0, split), response.Substring(split + 1));
+                        string serverName, gameState;
+                        if (TryReadDiscoveryResponse(msg, out serverName, out gameState))
+                            OnDiscoveryResponse(msg.SenderConnection, msg.SenderEndPoint, serverName, gameState);
                         break;
                     case NetIncomingMessageType.StatusChanged:
                         OnStatusChange(msg.SenderConnection, (NetConnectionStatus)msg.ReadByte());
@@ -47,12 +49,37 @@
             }
         }
 
+        /// <summary>
+        /// Splits a discovery reply of the form "name_state" at its last underscore.
+        /// Returns false for a reply that carries no text or no separator, so a
+        /// stray or malformed reply is skipped instead of ending the read loop.
+        /// </summary>
+        private static bool TryReadDiscoveryResponse(NetIncomingMessage msg, out string serverName, out string gameState)
+        {
+            serverName = null;
+            gameState = null;
+            if (msg.LengthBytes == 0)
+                return false;
+            string response = msg.ReadString();
+            int split = response.LastIndexOf('_');
+            if (split < 0)
+                return false;
+            serverName = response.Substring(0, split);
+            gameState = response.Substring(split + 1);
+            return true;
+        }
+
         public virtual void OnUserMessage(NetConnection conn, string msg) { }
 
         public virtual void OnStatusChange(NetConnection conn, NetConnectionStatus status) { }
 
         public virtual void OnDiscoveryRequest(IPEndPoint remoteEndPoint) { }
 
+        /// <summary>
+        /// Called for each well-formed discovery reply. The reply is split at its last
+        /// underscore, so serverName keeps any underscores of its own and gameState is
+        /// the text after the final one.
+        /// </summary>
         public virtual void OnDiscoveryResponse(NetConnection conn, IPEndPoint endpoint, string serverName, string gameState) { }
 
         /// <summary>
